The upgrade UI cannot tell whether the service has answered its last request. The last-message-type state is cleared when a reply arrives, but sending a request never records anything. The UI needs to detect a request that has gone unanswered for too long, so a silent service does not leave the window waiting forever.

MessageHandler keeps m_lastVPNMsgType behind m_lastMessageTypeMutex and exposes SetLastMessageType and GetLastMessageType. NotifyHandlerCallBack sets the type to none whenever any reply arrives. SendJsonStr hands the JSON to Pipe.VpnSendMessageOnPipe and returns, without recording the request. So in this class the state only ever moves to none. Possibly Pipe sets it too, but that still has to be checked. MainForm sends queryStatus, startUpgrade and customized data and then relies on callbacks. If the service never answers, nothing fires and the form has no way to notice.

I want SendJsonStr to record the request type and the time it was sent. A new query, HasResponseTimedOut(TimeSpan), should return true when a request is still unanswered and was sent at least that long ago. SendJsonStr is the single path used by SendCommonMsg and SendCustomizedData, so recording there covers every request. I keep the time in the same mutex-guarded pair as the type, stamped inside SetLastMessageType, so the two values never disagree. A timer inside the handler would be the other option, but that would make the class decide on retries or UI reactions. It is better for MainForm to poll with its own limit.

The order matters. If I recorded the type only after a successful send, a fast reply could run NotifyHandlerCallBack first and reset the type to none. My later write would then mark an answered request as pending. So I record the type before calling the pipe, and reset it to none if the send fails. A close request may never get a reply and would stay pending, which is harmless because the UI is shutting down. Tests should pin down three cases: timed out after a send with no reply, cleared after a reply, and never pending after a failed send.

Example: SendQueryStatusMsg succeeds and no reply comes for 10 seconds. Today GetLastMessageType still reports none, and nothing shows the request is waiting. With the change, HasResponseTimedOut(TimeSpan.FromSeconds(5)) returns true. Once a status reply arrives, the type goes back to none and the same call returns false.

@@ -100,6 +100,7 @@
 
         private static Mutex m_lastMessageTypeMutex = new Mutex();
         private static MessageCallBackData.MessageType m_lastVPNMsgType = MessageCallBackData.MessageType.none;
+        private static DateTime m_lastVPNMsgTime = DateTime.MinValue;
 
         private static ParseUpgradeMessage m_upgradeResponseParser = new ParseUpgradeMessage();
 
@@ -172,7 +173,21 @@
         {
             m_lastMessageTypeMutex.WaitOne();
             m_lastVPNMsgType = msgType;
+            m_lastVPNMsgTime = DateTime.UtcNow;
             m_lastMessageTypeMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// True when a request sent through SendJsonStr is still unanswered and was sent at least
+        /// timeout ago; any reply resets the last message type to none and clears this.
+        /// </summary>
+        public bool HasResponseTimedOut(TimeSpan timeout)
+        {
+            m_lastMessageTypeMutex.WaitOne();
+            bool timedOut = m_lastVPNMsgType != MessageCallBackData.MessageType.none
+                && DateTime.UtcNow - m_lastVPNMsgTime >= timeout;
+            m_lastMessageTypeMutex.ReleaseMutex();
+            return timedOut;
         }
 
         public MessageCallBackData.MessageType GetLastMessageType()
@@ -249,11 +264,19 @@
         }
 
         /// <summary>
-        /// Sends through the static pipe method, independent of this instance.
+        /// Sends through the static pipe method, independent of this instance. The type is recorded
+        /// as the last message type before sending, so a fast reply can still clear it, and is
+        /// reset to none when the send fails.
         /// </summary>
         public bool SendJsonStr(string JSON, MessageCallBackData.MessageType msgType)
         {
-            return Pipe.VpnSendMessageOnPipe(JSON, msgType);
+            SetLastMessageType(msgType);
+            bool sent = Pipe.VpnSendMessageOnPipe(JSON, msgType);
+            if (!sent)
+            {
+                SetLastMessageType(MessageCallBackData.MessageType.none);
+            }
+            return sent;
         }
 
         public bool QueryCustomizedData()
